World entity culling uses the same viewport limits for an entity coming into view and for one leaving it. An entity that hovers around a limit can therefore switch between visible and hidden on every frame, and it drops in and out of the visible entity lists with it. I want a setting that lets an already visible entity go a little further past each side before it is hidden. It should be off by default, and negative values should count as off. Entities that are behind the camera, in a hidden patch or unregistered get no such allowance.

LateUpdate decides visibility from scratch on every frame. For an entity in a visible patch, it projects the position with WorldToViewportPoint and compares the result with ViewportBounds. The entity is hidden if z is negative or if x or y lies outside the bounds. Otherwise it is marked visible and goes on to the per-type list. Nothing in that test knows what was decided one frame earlier.

That is the cause of the problem. ViewportBounds already extends past the screen, with x accepted from -0.1 to 1.1 and y from -0.2 to 1.0, but this only moves the limit outward. It is still a single limit, so a small movement of the entity or the camera around it reverses the result each time. Every reversal assigns Visible again and changes what TryGetVisibleEntities exposes. What a Visible setter does is up to each entity, but it probably switches renderers or objects on and off, so needless reversals are worth avoiding.

The usual cure is hysteresis: one limit for entering and a wider one for leaving. I keep ViewportBounds as the entry limit, because its meaning and values should not change for anyone who has tuned it. The new public field ViewportExitMargin holds the extra distance in viewport units, and it sits next to ViewportBounds so that the two can be adjusted together. Its default is 0, which makes both limits equal and leaves the present results as they are.

Simply enlarging ViewportBounds would be less work, but it does not solve this. Entry and exit would still share one limit, only further out, and more entities would count as visible all the time. A minimum number of frames between changes would be another option, but it would keep an entity visible after it has moved far away, and the effect would depend on the frame rate. A distance in viewport units matches the way this class already measures things.

The test now needs to know whether an entity is currently shown. The code I am changing only ever assigns Visible, and I do not want to rely on every implementation returning exactly what culling last wrote. Other code may also set that flag for its own reasons. The per-type lists cannot answer the question either, since they are emptied at the start of each frame. I therefore keep a separate HashSet, shownEntities, which survives from one frame to the next and offers a cheap lookup for each entity.

The flag and the set must never disagree, so all three places that assign Visible in LateUpdate go through one small method, SetVisibility. It writes the flag and then adds the entity to the set or removes it. An entity that leaves the loop through the continue before the viewport test keeps its flag as it does today, and it now keeps its membership too, so the two still match.

The comparison itself moves into IsInsideViewport, which takes the point and the bounds to use. The order and strictness of the checks stay the same: a negative z is rejected first, and then x and y are rejected only when they are strictly outside. A point exactly on a limit is still accepted. Because the z check does not depend on the bounds, the margin can never keep an entity visible once it is behind the camera.

The exit bounds are the same for all entities in a frame, so I compute them once at the top of LateUpdate. Bounds.Expand increases the total size, half on each side, which is why the margin is doubled before it is passed in. Bounds is a struct, so expanding the local copy does not alter ViewportBounds. I clamp the margin at zero, because a negative value would make the exit limit tighter than the entry limit. An entity standing still between the two would then flip on every frame, which is exactly the behaviour this setting is meant to prevent.

Take an entity at y 0.5 and z 10 whose x over four frames is 1.09, 1.11, 1.09 and 1.12. With the present test it is visible, hidden, visible and hidden. With ViewportExitMargin at 0.05 it enters at 1.09, and from then on its right-hand limit is about 1.15, so it stays visible in all four frames. If x then reaches 1.16 it is hidden, and a return to 1.11 is not enough to show it again, because it must first come back inside 1.1. With the margin at 0, the four results are the same as today.

Membership must also end at the right moments. When LastFrameVisibility is false for a patch, its entities are hidden without a camera test, and they lose their membership as well. Once the patch is visible again, they have to enter through ViewportBounds. Unregister removes the entity from the set, so that the set does not keep it alive and a later registration starts without the allowance. Unload clears the set together with the other collections.

One consequence deserves attention from callers. With a positive margin, an entity in the extra strip is still Visible and therefore still appears in the list for its type. I think this is right, since the flag and the lists should describe the same entities. Code that treats the list as a strict ViewportBounds test would notice the difference, but only after someone has raised the margin.

Tests should pin down the sequence above with margins of 0 and 0.05, and the same pattern on the lower side, for example y at -0.19 and then -0.22. They should also check that a first appearance at x 1.12 stays hidden with a margin of 0.05, and that -0.05 behaves like 0. Further cases are a visible entity that moves behind the camera, one whose patch is hidden for a frame while it stands in the strip, and one that is unregistered and registered again there. All three must end up hidden once they are tested again.

@@ -4,8 +4,10 @@
 /// its current position, and Unregister removes it. In LateUpdate, every entity of a patch that was
 /// not visible last frame is hidden. Entities of visible patches are tested against the camera
 /// viewport, flagged, and collected in per-type lists that TryGetVisibleEntities exposes until the
-/// next frame clears them. BindServices must run before Register or Touch, because both need the
-/// positioning service, and Load supplies the camera that LateUpdate uses.
+/// next frame clears them. An entity that is already visible is tested against bounds widened by
+/// ViewportExitMargin, so that it can leave the view later than it enters. BindServices must run
+/// before Register or Touch, because both need the positioning service, and Load supplies the
+/// camera that LateUpdate uses.
 /// </summary>
 public class DefaultWorldEntityCulling : WorldViewTechniqueAncillary, Cyrotor.Unity.Framework.IService, IWorldEntityCullingService {
     /// <summary>
@@ -14,6 +16,19 @@
     /// The z extent is zero, and z is only tested for being negative.
     /// </summary>
     public UnityEngine.Bounds ViewportBounds = new UnityEngine.Bounds(new UnityEngine.Vector3(0.5f, 0.4f), new UnityEngine.Vector3(1.2f, 1.2f));
+    /// <summary>
+    /// Extra distance, in viewport units, by which an entity that is already visible may pass each
+    /// side of ViewportBounds before it is hidden. This keeps an entity that hovers around a limit
+    /// from flipping every frame. Zero, the default, uses ViewportBounds for entering and leaving
+    /// alike, and a negative value counts as zero.
+    /// </summary>
+    public float ViewportExitMargin = 0f;
+    /// <summary>
+    /// Entities that the last visibility decision left visible. LateUpdate reads it to choose the
+    /// bounds for the next test, so unlike the per-type lists it is not cleared each frame. Only
+    /// SetVisibility adds to it, which keeps it in step with the Visible flag written here.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<IWorldEntityWithCulling> shownEntities = new System.Collections.Generic.HashSet<IWorldEntityWithCulling>();
     /// <summary>
     /// One args instance is reused for every raise of WorldEntityCullingUpdate.
     /// </summary>
@@ -82,6 +97,8 @@
         return visibleSet.TryGetValue(typeof(T), out collection);
     }
     void IWorldEntityCullingService.Unregister(IWorldEntityWithCulling worldEntity) {
+        // Forgotten here so that a later registration starts without the exit margin.
+        shownEntities.Remove(worldEntity);
         foreach (System.Collections.Generic.KeyValuePair<WorldPatch, System.Collections.Generic.List<IWorldEntityWithCulling>> pair in @set) {
             int index = pair.Value.IndexOf(worldEntity);
             if (index != -1) {
@@ -127,9 +144,46 @@
             visiblePair.Value.Clear();
         }
         visibleSet.Clear();
+        shownEntities.Clear();
         base.Unload();
     }
+    /// <summary>
+    /// Writes the Visible flag and records the decision for the next viewport test.
+    /// </summary>
+    private void SetVisibility(IWorldEntityWithCulling entity, bool visible) {
+        entity.Visible = visible;
+        if (visible) {
+            shownEntities.Add(entity);
+        }
+        else {
+            shownEntities.Remove(entity);
+        }
+    }
+    /// <summary>
+    /// Tests x and y of a viewport point against the given bounds; a point on a limit is inside.
+    /// A negative z means the point lies behind the camera, which is outside whatever the bounds.
+    /// Example: with the default ViewportBounds, (1.05, 0.5, 10) is inside and (0.5, -0.3, 10) is
+    /// outside.
+    /// </summary>
+    private static bool IsInsideViewport(UnityEngine.Vector3 viewportPoint, UnityEngine.Bounds bounds) {
+        if (viewportPoint.z < 0f) {
+            return false;
+        }
+        UnityEngine.Vector3 min = bounds.min;
+        UnityEngine.Vector3 max = bounds.max;
+        if (viewportPoint.x < min.x || viewportPoint.x > max.x) {
+            return false;
+        }
+        if (viewportPoint.y < min.y || viewportPoint.y > max.y) {
+            return false;
+        }
+        return true;
+    }
     protected virtual void LateUpdate() {
+        // Expand takes the growth of the whole size, so twice the margin moves each side by the
+        // margin.
+        UnityEngine.Bounds exitBounds = ViewportBounds;
+        exitBounds.Expand(2f * UnityEngine.Mathf.Max(0f, ViewportExitMargin));
         // Last frame's lists are emptied in place, so a list handed out by TryGetVisibleEntities
         // is the same instance and changes under a caller that keeps it.
         foreach (System.Collections.Generic.List<IWorldEntityWithCulling> visibleList in visibleSet.Values) {
@@ -142,7 +196,9 @@
             if (!worldPatch.LastFrameVisibility) {
                 for (int i = 0; i < pair.Value.Count; i++) {
                     IWorldEntityWithCulling hiddenEntity = pair.Value[i];
-                    hiddenEntity.Visible = false;
+                    // Once the patch is visible again, the entity has to enter ViewportBounds
+                    // anew.
+                    SetVisibility(hiddenEntity, false);
                 }
             }
             else {
@@ -155,14 +211,15 @@
                         continue;
                     }
                     UnityEngine.Vector3 viewportPoint = CameraService.Camera.WorldToViewportPoint(entityTransform.position);
-                    // A negative viewport z means the point lies behind the camera. Example: the
-                    // viewport point (1.05, 0.5, 10) lies inside the widened bounds and is
-                    // visible, while (0.5, -0.3, 10) is hidden.
-                    if (viewportPoint.z < 0f || (viewportPoint.x < ViewportBounds.min.x || (viewportPoint.x > ViewportBounds.max.x || (viewportPoint.y < ViewportBounds.min.y || viewportPoint.y > ViewportBounds.max.y)))) {
-                        entity.Visible = false;
+                    // An entity that is already shown is held to the wider exit bounds. Any other
+                    // entity has to enter ViewportBounds first. Example: with an exit margin of
+                    // 0.05, x = 1.12 keeps a shown entity visible but does not reveal a hidden one.
+                    UnityEngine.Bounds bounds = shownEntities.Contains(entity) ? exitBounds : ViewportBounds;
+                    if (!IsInsideViewport(viewportPoint, bounds)) {
+                        SetVisibility(entity, false);
                     }
                     else {
-                        entity.Visible = true;
+                        SetVisibility(entity, true);
                         System.Type entityType = entity.GetType();
                         System.Collections.Generic.List<IWorldEntityWithCulling> visibleList;
                         if (!visibleSet.TryGetValue(entityType, out visibleList)) {
